The batch list page is laid out by hand-kept numbers. Row heights are declared in one block, while the matching row index sits beside each view much further down. The loading overlay and spinner repeat the total row count. Header columns and their labels are separate lists joined only by an index. Inserting a section or a column means renumbering everything after it, and a missed number silently misplaces a view. We want each section and each header column stated once, with positions following from order. The page must look and behave exactly as it does today.

The page's main grid has seven rows, and their heights are declared together at the top: three automatic, a one-unit separator, a star row, another one-unit separator and a 59-unit toolbar row. Nothing in that block says which row belongs to what. The answer is scattered over the rest of the method, where the search bar claims row 1, the header grid row 2, the separators rows 3 and 5, the collection view row 4 and the toolbar row 6.

That split is the root of the problem. A height and the view it belongs to are one fact, but they are written in two places and tied together by a bare integer. The overlay and the spinner add a third copy, since both set a row span of 7, which is just the number of row definitions. Even the summary comment on the method spells out seven rows.

The header grid has the same weakness in a worse form. Six calls create column definitions bound to width paths, and then six more create labels that take a text path, the same width path again and a column number from 0 to 5. The width path drives both the column's width and the label's visibility, so the two lists must agree in order and in name. Nothing checks that they do.

Take a concrete case: a new section between the search bar and the headers. Today I would add a row definition in the right position, then change 2 to 3, 3 to 4, 4 to 5, 5 to 6 and 6 to 7 on the views below, and finally change both spans from 7 to 8. If I forget the toolbar, it lands in the one-unit separator row. The code compiles and the page opens, only with a squashed toolbar.

The fix I prefer is to let order decide position. A local function, AddSection, takes a height and one or more views, reads the current count of row definitions as the row index, adds the definition and places the views in it. In the same new-section case, I write one call between two existing ones and every later section moves down by itself.

The first row explains why it accepts several views. The three product labels all sit in row 0, and each has its own visibility binding. Passing them in a single call keeps them in one shared row, in the order they have now. If each label went through its own call, there would be three automatic rows, and the grid would no longer have the shape it has today.

The two separators are identical boxes with the same height and colour, so a small AddSeparator covers both. For the overlay and spinner I add AddLoadingLayer, which spans the number of rows present at that moment and binds visibility to IsLoading, as both views do separately now. The spinner still needs its extra binding for IsRunning, so that one stays beside the spinner itself.

For the headers, AddHeaderColumn builds the column definition and its label together from one text path and one width path. The label's column is the count of definitions before the new one goes in. For WarehouseColumnHeader the count is 0, so the label gets column 0, as now. For StockQuantityColumnHeader five definitions already exist, so it gets column 5, again the present value. The width path is written once and can no longer differ between the two.

The stock quantity header is the only one aligned to the end. I could pass an alignment to every header, but the other five set none at present, and giving them an explicit value would override anything a style might supply. So AddHeaderColumn returns the label, and the stock quantity line sets HorizontalOptions on it afterwards. The other callers ignore the return value, and their labels keep exactly the properties they have today.

The main alternative is named constants for the rows. That would make the numbers readable, but the heights would still live apart from the views, and an insertion would still mean shifting the constants. Driving the headers from an array of path pairs in a loop would also work, yet the one aligned column would need a special case. Local functions are already how this method builds labels and header columns, so more of them fit the style.

Order now carries meaning, so it needs care. The loading layers must come after the last section, because the span is read when they are added: after the toolbar the count is 7, the same as the present literal, but any earlier it would be too small. They also need to come last to be drawn on top. I put that in a short comment on the helper and reword the method summary so it no longer mentions a fixed number.

Two details deserve a check. The explicit column 0 on the main grid's children disappears, which is safe because zero is the default for the attached property. The ExtraColumns binding on the header grid is still set before the six fixed columns exist, as it is now. That grid has no parent at this stage and so inherits no binding context, which means the extra columns probably arrive only later. If they arrived sooner, the counted index would be wrong, so this is worth confirming in BxGrid.

Callers have nothing to adapt to. The page is registered for navigation and opened by name, and its constructor just calls InitializeComponent, which keeps its signature. The assignments of GridMain and StockTransferBatchCollectionView stay as they are, so whatever uses them receives the same grid, with the same seven rows, and the same collection view. The binding paths, including the two-way width bindings, keep their present names and modes.

A test should build the page and pin down the resulting layout rather than the helpers. It should expect seven row definitions with the present heights, the three product labels in row 0, the collection view in row 4, the toolbar in row 6, and the overlay and spinner as the last two children with a span of 7. For the headers it should expect six fixed columns, with labels in columns 0 to 5 in the current order and only the last one aligned to the end.

@@ -12,7 +12,8 @@
     public partial class StockTransferBatchListPage : BxContentPage
     {
         /// <summary>
-        /// The overlay and spinner are added last, so they cover all seven rows while loading.
+        /// Sections are stacked from top to bottom, each bringing its own row.
+        /// The overlay and spinner are added last, so they cover every row while loading.
         /// </summary>
         private void InitializeComponent()
         {
@@ -30,106 +31,100 @@
             var separatorColor = Color.FromHex("#BDBDBD");
 
             var gridMain = new BxGrid { RowSpacing = 0 };
-            gridMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gridMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gridMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gridMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            gridMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            gridMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            gridMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(59) });
             gridMain.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            // Appends a row and places all given views in it.
+            void AddSection(GridLength height, params View[] views)
+            {
+                var row = gridMain.RowDefinitions.Count;
+                gridMain.RowDefinitions.Add(new RowDefinition { Height = height });
+                foreach (var view in views)
+                {
+                    Grid.SetRow(view, row);
+                    gridMain.Children.Add(view);
+                }
+            }
+
+            void AddSeparator()
+            {
+                AddSection(new GridLength(1), new BoxView { HeightRequest = 1, BackgroundColor = separatorColor });
+            }
+
+            // Spans the rows present so far, so call it only after the last section.
+            void AddLoadingLayer(View view)
+            {
+                Grid.SetRowSpan(view, gridMain.RowDefinitions.Count);
+                view.SetBinding(IsVisibleProperty, "IsLoading");
+                gridMain.Children.Add(view);
+            }
 
             Label CreateProductLabel(string textPath, string visiblePath)
             {
                 var label = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand };
                 label.SetBinding(Label.TextProperty, textPath);
                 label.SetBinding(IsVisibleProperty, visiblePath);
-                Grid.SetRow(label, 0);
-                Grid.SetColumn(label, 0);
                 return label;
             }
 
-            gridMain.Children.Add(CreateProductLabel("Productno", "ShowProductno"));
-            gridMain.Children.Add(CreateProductLabel("Productname", "ShowProductname"));
-            gridMain.Children.Add(CreateProductLabel("ProductInfo", "ShowProductInfo"));
+            AddSection(
+                GridLength.Auto,
+                CreateProductLabel("Productno", "ShowProductno"),
+                CreateProductLabel("Productname", "ShowProductname"),
+                CreateProductLabel("ProductInfo", "ShowProductInfo"));
 
             var searchBar = new BxSearchBar();
             searchBar.SetBinding(SearchBar.TextProperty, "SearchText");
             searchBar.SetBinding(SearchBar.SearchCommandProperty, "SearchCommand");
             searchBar.SetBinding(SearchBar.PlaceholderProperty, "SearchBarPlaceholder");
-            Grid.SetRow(searchBar, 1);
-            Grid.SetColumn(searchBar, 0);
             searchBar.SetBinding(BxSearchBar.SetFocusProperty, "SearchFocused", BindingMode.TwoWay);
             searchBar.HorizontalOptions = LayoutOptions.FillAndExpand;
             searchBar.Margin = new Thickness(0);
             searchBar.FontSize = 15;
-            gridMain.Children.Add(searchBar);
+            AddSection(GridLength.Auto, searchBar);
 
             var headerGrid = new BxGrid { Padding = new Thickness(5, 0, 5, 0) };
-            Grid.SetRow(headerGrid, 2);
-            Grid.SetColumn(headerGrid, 0);
             headerGrid.SetBinding(BxGrid.ExtraColumnsProperty, "ExtraColumnHeaders");
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            ColumnDefinition CreateHeaderColumn(string widthPath)
+            // Appends a column together with its label, which hides along with the column's width.
+            Label AddHeaderColumn(string textPath, string widthPath)
             {
                 var column = new ColumnDefinition();
                 column.SetBinding(ColumnDefinition.WidthProperty, widthPath, BindingMode.TwoWay);
-                return column;
-            }
 
-            headerGrid.ColumnDefinitions.Add(CreateHeaderColumn("WarehouseColumnWidth"));
-            headerGrid.ColumnDefinitions.Add(CreateHeaderColumn("LocationColumnWidth"));
-            headerGrid.ColumnDefinitions.Add(CreateHeaderColumn("BatchnoColumnWidth"));
-            headerGrid.ColumnDefinitions.Add(CreateHeaderColumn("BatchidColumnWidth"));
-            headerGrid.ColumnDefinitions.Add(CreateHeaderColumn("ExpiryDateColumnWidth"));
-            headerGrid.ColumnDefinitions.Add(CreateHeaderColumn("StockQuantityColumnWidth"));
-
-            Label CreateHeaderLabel(string textPath, string widthPath, int column)
-            {
                 var label = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
                     VerticalOptions = LayoutOptions.End
                 };
                 label.SetBinding(Label.TextProperty, textPath);
-                Grid.SetColumn(label, column);
+                Grid.SetColumn(label, headerGrid.ColumnDefinitions.Count);
                 label.SetBinding(IsVisibleProperty, widthPath, converter: gridLengthToBool);
+
+                headerGrid.ColumnDefinitions.Add(column);
+                headerGrid.Children.Add(label);
                 return label;
             }
 
-            headerGrid.Children.Add(CreateHeaderLabel("WarehouseColumnHeader", "WarehouseColumnWidth", 0));
-            headerGrid.Children.Add(CreateHeaderLabel("LocationColumnHeader", "LocationColumnWidth", 1));
-            headerGrid.Children.Add(CreateHeaderLabel("BatchnoColumnHeader", "BatchnoColumnWidth", 2));
-            headerGrid.Children.Add(CreateHeaderLabel("BatchidColumnHeader", "BatchidColumnWidth", 3));
-            headerGrid.Children.Add(CreateHeaderLabel("ExpiryDateColumnHeader", "ExpiryDateColumnWidth", 4));
-            var stockQuantityHeader = CreateHeaderLabel("StockQuantityColumnHeader", "StockQuantityColumnWidth", 5);
+            AddHeaderColumn("WarehouseColumnHeader", "WarehouseColumnWidth");
+            AddHeaderColumn("LocationColumnHeader", "LocationColumnWidth");
+            AddHeaderColumn("BatchnoColumnHeader", "BatchnoColumnWidth");
+            AddHeaderColumn("BatchidColumnHeader", "BatchidColumnWidth");
+            AddHeaderColumn("ExpiryDateColumnHeader", "ExpiryDateColumnWidth");
+            var stockQuantityHeader = AddHeaderColumn("StockQuantityColumnHeader", "StockQuantityColumnWidth");
             stockQuantityHeader.HorizontalOptions = LayoutOptions.End;
-            headerGrid.Children.Add(stockQuantityHeader);
-            gridMain.Children.Add(headerGrid);
-
-            var topSeparator = new BoxView { HeightRequest = 1, BackgroundColor = separatorColor };
-            Grid.SetRow(topSeparator, 3);
-            Grid.SetColumn(topSeparator, 0);
-            gridMain.Children.Add(topSeparator);
+            AddSection(GridLength.Auto, headerGrid);
+            AddSeparator();
 
             var collectionView = new CollectionView();
-            Grid.SetRow(collectionView, 4);
-            Grid.SetColumn(collectionView, 0);
             collectionView.SetBinding(ItemsView.ItemsSourceProperty, "Items");
             collectionView.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedItem", BindingMode.TwoWay);
             collectionView.SelectionMode = SelectionMode.Single;
             collectionView.ItemTemplate = CreateBatchItemTemplate();
-            gridMain.Children.Add(collectionView);
-
-            var bottomSeparator = new BoxView { HeightRequest = 1, BackgroundColor = separatorColor };
-            Grid.SetRow(bottomSeparator, 5);
-            Grid.SetColumn(bottomSeparator, 0);
-            gridMain.Children.Add(bottomSeparator);
+            AddSection(GridLength.Star, collectionView);
+            AddSeparator();
 
             var toolbar = new AbsoluteLayout { HeightRequest = 59 };
-            Grid.SetRow(toolbar, 6);
-            Grid.SetColumn(toolbar, 0);
 
             BxToolbarItem CreateToolbarItem(string textPath, string icon, string commandPath, double x, string visiblePath)
             {
@@ -151,7 +146,7 @@
             toolbar.Children.Add(refreshItem);
 
             toolbar.Children.Add(CreateToolbarItem("SelectBatchButtonText", "fas-arrow-right", "SelectBatchCommand", 1, "ShowSelectBatchButton"));
-            gridMain.Children.Add(toolbar);
+            AddSection(new GridLength(59), toolbar);
 
             var loadingOverlay = new ContentView
             {
@@ -160,21 +155,15 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRowSpan(loadingOverlay, 7);
-            Grid.SetColumn(loadingOverlay, 0);
-            loadingOverlay.SetBinding(IsVisibleProperty, "IsLoading");
-            gridMain.Children.Add(loadingOverlay);
+            AddLoadingLayer(loadingOverlay);
 
             var loadingIndicator = new ActivityIndicator
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            Grid.SetRowSpan(loadingIndicator, 7);
-            Grid.SetColumn(loadingIndicator, 0);
-            loadingIndicator.SetBinding(IsVisibleProperty, "IsLoading");
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
-            gridMain.Children.Add(loadingIndicator);
+            AddLoadingLayer(loadingIndicator);
 
             GridMain = gridMain;
             StockTransferBatchCollectionView = collectionView;
